The RSS tests check the parser's fields on only one item, the second of three. A parser that read the first or last item wrongly, for example by dropping the final item's enclosure or misreading its date, would still pass. Nothing covers a channel with no items, or a search that asks for more results than the feed holds. I want the suite to check every item of the sample feed, and to pin down what the parser and a feed-based adapter give for an empty feed and for a generous result limit. These are the cases most likely to break when the parsing loop changes.

The fixture writes one temporary RSS file with three items, built from Enumerable.Range(1, 3). Item i gets the title "Item i", the link http://site/i, an enclosure pointing to http://site/i.torrent with length i * 1000, and a pubDate of day i of January 2011. ParserReadsEveryItemOfTheFeed checks that three items come back, then inspects only items[1] in detail. FeedAdapterGivesAtMostMaxResultsInFeedOrder asks for 2 results and for 0 results.

That leaves gaps at the boundaries. Off-by-one mistakes in a loop over the XML usually show up on the first or last element. The tests never look at the fields of items[0] or items[2], so they would not catch them. The adapter test covers a limit below the item count and a limit of zero. It never covers a limit above the item count, which is where a wrong cap or an index past the end would go wrong. No test covers a channel without any item elements at all, even though a real feed can be empty between uploads.

I keep the existing tests exactly as they are. The assertions on the second item also check EnclosureType and Category, and I do not want to weaken them. Alongside them I add an xUnit Theory with InlineData for 1, 2 and 3. For each index it checks Title, Link, EnclosureUrl, Length and the UTC PubDate against the same formula the fixture uses. Writing the expected values in terms of i keeps the test tied to the generator rather than to copied literals. For i = 3 it expects "Item 3", "http://site/3.torrent", 3000, and 2011-01-03 10:00 UTC. For i = 1 it expects 1000 and 2011-01-01. Today those two items are never read. The Length comparison mixes an int expression with whatever type Item.Length has. The existing test already compares the literal 2000 the same way, so generic inference works here too.

For the empty case I need a second file. Rather than duplicating the string building, I move it into a static WriteFeed(path, count) helper and call it twice from the constructor: once for the three-item feed and once with count 0 for a new emptyFeed path. Enumerable.Range(1, 0) yields nothing, so the empty file is a valid RSS document with a channel and its title but no item elements. The generated XML for count 3 stays character for character what the constructor writes now. Dispose has to delete the new file as well, or every test run leaves one file behind in the temp directory.

I considered writing the empty feed only inside the tests that need it. But the class already manages its temp file through the constructor and IDisposable, so I follow that pattern. Both files then share one lifecycle and one cleanup point.

The new parser fact asserts that Parse on the empty feed returns an empty list. A matching adapter fact builds a FeedAdapter on the empty feed, asks for 5 results, and asserts that nothing comes back. Together they state that a missing item list is not an error. Callers can then show "no results" instead of failing.

In the existing adapter test I add one more assertion. Searching with a limit of 10 must return all three titles, "Item 1", "Item 2", "Item 3", in feed order. Under the present tests a limit of 10 is never exercised, so an implementation that threw when the limit exceeded the item count would go unnoticed. After the change, it fails. I add this check rather than replacing anything, so the existing checks for 2 and 0 stay in place.

I only use what the file already touches: RssParser(...).Parse(), the Item properties read above, SearchResult.Title through the adapter, and Xunit's Fact, Theory, InlineData, Assert.Equal and Assert.Empty. All of these come from the namespaces that are already imported, so no new using directive is needed. The FeedAdapter helper class stays as it is.

@@ -11,19 +11,27 @@
     public class RssTests : IDisposable
     {
         private readonly string feed = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string emptyFeed = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public RssTests()
         {
-            string items = string.Concat(Enumerable.Range(1, 3).Select(i =>
+            WriteFeed(feed, 3);
+            WriteFeed(emptyFeed, 0);
+        }
+
+        private static void WriteFeed(string path, int count)
+        {
+            string items = string.Concat(Enumerable.Range(1, count).Select(i =>
                 "<item><title>Item " + i + "</title><link>http://site/" + i + "</link>" +
                 "<enclosure url=\"http://site/" + i + ".torrent\" type=\"application/x-bittorrent\" length=\"" + i * 1000 + "\"/>" +
                 "<category>Video</category><pubDate>0" + i + " Jan 2011 10:00:00 GMT</pubDate></item>"));
-            File.WriteAllText(feed, "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>t</title>" + items + "</channel></rss>");
+            File.WriteAllText(path, "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>t</title>" + items + "</channel></rss>");
         }
 
         public void Dispose()
         {
             File.Delete(feed);
+            File.Delete(emptyFeed);
         }
 
         private class FeedAdapter : RssFeedSearchAdapter
@@ -67,6 +75,27 @@
             Assert.Equal(new DateTime(2011, 1, 2, 10, 0, 0, DateTimeKind.Utc), second.PubDate.ToUniversalTime());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ParserReadsTheFieldsOfEachItem(int i)
+        {
+            Item item = new RssParser(new Uri(feed).AbsoluteUri).Parse()[i - 1];
+
+            Assert.Equal("Item " + i, item.Title);
+            Assert.Equal("http://site/" + i, item.Link);
+            Assert.Equal("http://site/" + i + ".torrent", item.EnclosureUrl);
+            Assert.Equal(i * 1000, item.Length);
+            Assert.Equal(new DateTime(2011, 1, i, 10, 0, 0, DateTimeKind.Utc), item.PubDate.ToUniversalTime());
+        }
+
+        [Fact]
+        public void ParserGivesNoItemsForAFeedWithoutItems()
+        {
+            Assert.Empty(new RssParser(new Uri(emptyFeed).AbsoluteUri).Parse());
+        }
+
         [Fact]
         public void FeedAdapterGivesAtMostMaxResultsInFeedOrder()
         {
@@ -74,6 +103,15 @@
 
             Assert.Equal(new[] { "Item 1", "Item 2" }, adapter.Search("q", SortOrder.BySeeders, 2).Select(r => r.Title));
             Assert.Empty(adapter.Search("q", SortOrder.BySeeders, 0));
+            Assert.Equal(new[] { "Item 1", "Item 2", "Item 3" }, adapter.Search("q", SortOrder.BySeeders, 10).Select(r => r.Title));
+        }
+
+        [Fact]
+        public void FeedAdapterGivesNothingForAFeedWithoutItems()
+        {
+            var adapter = new FeedAdapter(new Uri(emptyFeed).AbsoluteUri);
+
+            Assert.Empty(adapter.Search("q", SortOrder.BySeeders, 5));
         }
     }
 }
